In the attachment image viewer, a picture that fails to load or stops partway has no way to be fetched again while the user stays on its page. A load starts only when the pager binds the page. The screen hosting the pager should be able to ask for the image on the current page to be loaded afresh, without disturbing neighbouring pages.

Today the only thing that starts a load is OnBindViewHolder. It takes the file at the bound position, makes a fresh CancellationTokenSource, re-initializes the image view and swaps the holder's AttachmentFileCancellation so the earlier load is cancelled. The load itself is fire-and-forget, as the comment there says, so nothing in this method learns that it went wrong. If it does go wrong, the page probably stays blank until the pager happens to bind it again, which does not happen while the user just sits on it.

The sequence I need for a reload is exactly what bind already does, so I move it into a private LoadImage that takes the holder and the position, and let OnBindViewHolder call it. A new public ReloadPrimaryItem calls the same method for the current page. To know which page that is, SetPrimaryItemCore remembers newItem and position; it already receives both and currently uses only oldItem. I keep the check on oldItem as it is, so the page being left is still re-initialized and the new one is still left alone.

I considered having the host call OnBindViewHolder directly, since it is public, but that needs a holder, and the host has no natural way to come by one. Signalling a data change for the whole pager is the other route, but it would probably rebuild neighbouring pages too, and the list has not changed. Retrying automatically is tempting as well, but it needs a failure signal that this code does not have, and it would take the decision away from the user.

Take five attachments with the page at position 2 showing. Today, with no new bind, nothing can start _items[2] again. With the change, ReloadPrimaryItem passes the remembered holder and 2 to LoadImage, which cancels that holder's earlier token and starts _items[2] over; positions 1 and 3 keep their own tokens and are not touched. If it is called before any page has become primary, _primaryHolder is null and the call does nothing. The same holds if newItem is null, because the as cast yields null. Calling it twice quickly is also safe: the second call cancels the first load through the SerialDisposable. Since the view is initialized again, any zoom on that page is probably lost, which seems right for an image being fetched anew.

The existing host only constructs the adapter from its owner and attachments and reads ItemCount, so it is unaffected; wiring a button or gesture to the new method is a separate step. The call touches a view, so it belongs on the UI thread, and I say so in its comment. The comments that speak of each bind have to speak of each load instead. A test should pin down that a reload cancels the current page's previous token, requests the same file again, leaves other holders alone, follows the primary page after a swipe, and is a no-op before the first page is set.

@@ -31,8 +31,15 @@
             _items = items;
         }
 
+        // The page that is primary now, kept so that its image can be loaded again on request.
+        private ImageViewHolder? _primaryHolder;
+        private int _primaryPosition;
+
         protected override void SetPrimaryItemCore(ViewGroup container, int position, Java.Lang.Object oldItem, Java.Lang.Object newItem)
         {
+            _primaryHolder = newItem as ImageViewHolder;
+            _primaryPosition = position;
+
             // Only the page that stops being primary is re-initialized; the new primary page is
             // left as it is.
             if (oldItem is ImageViewHolder imageViewHolder)
@@ -53,15 +60,30 @@
         // セルの表示時に呼ばれる
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
-            var imageViewHolder = (ImageViewHolder)holder;
+            LoadImage((ImageViewHolder)holder, position);
+        }
+
+        // Loads the image of the primary page again, for instance after its load has failed. The
+        // other pages are not touched. Does nothing while no page is primary. Call it on the UI
+        // thread.
+        public void ReloadPrimaryItem()
+        {
+            if (_primaryHolder != null)
+            {
+                LoadImage(_primaryHolder, _primaryPosition);
+            }
+        }
+
+        private void LoadImage(ImageViewHolder imageViewHolder, int position)
+        {
             var targetFile = _items[position]; // 表示するファイル
 
-            // Each bind gets its own token source, so one page's load can be cancelled without
+            // Each load gets its own token source, so one page's load can be cancelled without
             // touching the others.
             var cts = new CancellationTokenSource();
             imageViewHolder.ImageView.Initialize();
             // Assigning to the SerialDisposable disposes the previous value, which cancels the
-            // load started by this holder's last bind before the new load begins.
+            // load this holder started last, by a bind or a reload, before the new load begins.
             imageViewHolder.AttachmentFileCancellation.Disposable = Disposable.Create(() => cts.Cancel());
 
             // The load is fire-and-forget; the holder's SerialDisposable is what later cancels it.
